When saving changes to an existing sub-agent fails, the error is shown and the form stays open, but the record handed to the form already carries the unsaved values. If the user then closes the form, the calling screen is left holding data that was never stored. After a failed save that record must hold the values it had before. Successful saves must behave as they do today.

SaveData calls GetData first, so that SubagentData carries the values from the controls, and then hands that same object to consol_subagent_tbl_Insert or consol_subagent_tbl_Update. The only catch rethrows. When the update throws, Close is skipped and the error goes on to the click handler, but nothing undoes what GetData has written. In edit mode SubagentData is the object the agent form passes in, so the failure leaks out: that form now holds values the database never accepted.

Take a record with code "AB1" and English name "OLD NAME", where the user types "AB2" and "NEW NAME" and the update throws. Under the present lines the record reads "AB2" and "NEW NAME" afterwards, even if the user gives up and closes the form. Under the new lines it reads "AB1" and "OLD NAME" again, while the controls still show what was typed, because only the record is put back. If the update succeeds, the record ends with "AB2" and "NEW NAME" both before and after the change, and the form closes.

The other obvious route is to fill a separate record, send that to the handler, and copy it onto the caller's object only on success. I prefer not to: the update needs the record's key, and the insert probably fills in something on the object it receives, so a substitute would have to carry more than the editable fields. Keeping the handler on the same object and restoring the edited fields after a failure leaves the handler's contract alone. A small CopyData that works in either direction serves both the backup and the restore, and its field list has to match what GetData assigns, including the agent key.

The backup is taken before the try, so a failure while taking it can never lead to a half-filled backup being written over the record. GetData sits inside the try, so a conversion that fails midway is undone too. Close moves below the catch: if closing itself threw, the row would already be stored, and restoring old values then would be wrong. It is still reached only when the insert or update returns normally, and the exception still travels on with the same message. In new mode the restore only resets the form's own blank record, and the next attempt fills it again from the controls.

A retry should benefit as well. If the duplicate-code check compares the typed code with the record's code, which still has to be checked, a leftover "AB2" would make a second attempt look unchanged. A test should make the update fail for an existing row and assert that all seven fields hold their earlier values and the form is still open, then let a second save succeed and assert that the row carries the typed values.

@@ -159,6 +159,24 @@
             catch (Exception e) { throw e; }
         }
 
+        /// <summary>
+        /// Copies the fields that GetData writes, so SaveData can back them up and put them back.
+        /// </summary>
+        private void CopyData(ISubagent From, ISubagent To)
+        {
+            try
+            {
+                To.consol_subagent_fkey_agent = From.consol_subagent_fkey_agent;
+                To.consol_subagent_code = From.consol_subagent_code;
+                To.consol_subagent_englishname = From.consol_subagent_englishname;
+                To.consol_subagent_englishaddr = From.consol_subagent_englishaddr;
+                To.consol_subagent_hawbprint = From.consol_subagent_hawbprint;
+                To.consol_subagent_labelprint = From.consol_subagent_labelprint;
+                To.consol_subagent_delete = From.consol_subagent_delete;
+            }
+            catch (Exception e) { throw e; }
+        }
+
         private bool Validation()
         {
             Boolean Validation = false;
@@ -188,6 +206,10 @@
         private void SaveData()
         {
             int RetValue = 0;
+            // In edit mode the record is the caller's own object, so its values are kept here in
+            // case the save fails.
+            ISubagent Backup = new consolSubagent();
+            CopyData(SubagentData, Backup);
 
             try
             {
@@ -196,12 +218,17 @@
 
                 if (!SubagentMode) RetValue = SubagentHandle.consol_subagent_tbl_Insert(SubagentData);
                 else RetValue = SubagentHandle.consol_subagent_tbl_Update(SubagentData);
-
-                // Reached only when the insert or update did not throw; otherwise the exception
-                // reaches btnSave_Click's message box and the form stays open.
-                this.Close();
-            }
-            catch (Exception e) { throw e; }
+            }
+            catch (Exception e)
+            {
+                // The caller must not be left with values that were not saved.
+                CopyData(Backup, SubagentData);
+                throw e;
+            }
+
+            // Reached only when the insert or update did not throw; otherwise the exception
+            // reaches btnSave_Click's message box and the form stays open.
+            this.Close();
         }
 
         /// <summary>
